A data source relation stores its two ends as four separate strings and can answer nothing about them. Code that needs to know whether a data source takes part, what lies across from it, or whether it is joined to itself must compare both ends by hand. The same goes for renaming an alias or starting the relation from its other end.

The relation should do all this itself, ignoring letter case. A turn is refused while the custom setting is enabled, and a rename to a blank alias is rejected. Existing members, the XML format and the COM interface stay unchanged.

The class describes a link between two data sources, but what it offers today is four independent string properties and a custom setting. Nothing treats an alias and its property as one end, and nothing treats the two ends as a pair. Every question about the link as a whole therefore has to be rebuilt from the strings by whoever asks it.

I know of callers that already do this. The query setting code assigns a new alias to DataSourceAlias and to ReferenceDataSourceAlias in separate statements, and the dialog code compares individual strings with plain equality. Each such place has to remember on its own that a data source may sit at either end, or at both.

Letter case is the second trap. The comment in GetHashCode says that relations differing only in case share a hash code, so the class already regards case as insignificant. A caller using the equality operator does not. With a relation built from "Order", "CustId", "Customer" and "Id", a comparison of "customer" against ReferenceDataSourceAlias is false today, although the class hashes both spellings alike. I want one comparison inside the class that follows the case rule it already has.

That comparison goes into a small private helper, IsSameAlias, which uses string.Compare with the ignore-case flag. It works by the current culture, as the lowercasing behind the hash does, so I prefer it to an ordinal comparison that could disagree on some letters. The helper also settles what a blank alias means: it names no data source and matches nothing, not even another blank. Without that, a relation whose two aliases are both still empty would count as a data source joined to itself.

On top of the helper I put three questions. IsSelfRelation tells whether both ends name the same data source. InvolvesDataSource tells whether an alias is on either end. GetOppositeAlias returns the alias across from the given one, or an empty string when the given one is on neither end. I prefer an empty string to an exception here, because code walking a set of relations will probably ask this of many that do not touch the data source, and that is an ordinary answer rather than a mistake.

For the example relation, GetOppositeAlias with "customer" gives "Order", with "ORDER" gives "Customer", and with "Invoice" gives an empty string. For a relation from "Employee", "ManagerId" to "Employee", "Id", it gives "Employee", which is right for a self join, and IsSelfRelation is true.

Turning a relation round is where the loose strings do most harm. Written by hand with the present setters, copying ReferenceDataSourceAlias into DataSourceAlias first leaves "Customer" on both ends of the example, and "Order" is gone unless somebody saved it. It is just as easy to swap the aliases and forget the properties. OrientFrom saves the starting pair, moves the referenced pair across and writes the saved pair back. After OrientFrom("customer") the example reads "Customer", "Id", "Order", "CustId".

I make that method take the alias it should start from, rather than offer a bare reversal. A caller wants a known starting point, and a bare reversal would make it check the direction first, and calling it twice would undo the work. OrientFrom returns true without touching anything when the relation already starts at the alias. That also covers the self join: its starting end matches at once, so its two properties are never exchanged by surprise.

The custom setting needs care. Its content was probably written with the present direction in mind, and this class has no sure way to turn that content round. Swapping the ends under an enabled setting could silently change what the relation means. So OrientFrom returns false and leaves everything as it is when a swap would be needed and CustomSetting.Enable is true. With the setting disabled there is nothing active to contradict, and the swap goes ahead.

Renaming works on both ends in one call. RenameDataSource compares the old alias with each end, writes the new alias wherever it matches and reports whether anything matched. Renaming "employee" to "Staff" in the self join changes both ends, which a caller handling only one side would miss. A blank new alias throws an ArgumentException, because it would detach the end from any data source, and that is a caller's error. The custom setting is not rewritten on a rename; if its content can mention an alias, the caller still has to deal with that, and the method's comment says so.

Both changing methods alter the strings behind the hash code. A relation used as a key in a hash-based collection would no longer be found after a turn or a rename. That is no worse than with the plain setters, but a method that looks harmless hides it better, so I state it in the comments of both. Returning a fresh relation instead would avoid the matter, but it would need a faithful copy of the custom setting, and callers holding the old reference would not see the change.

The class is exposed to COM with an AutoDual class interface, so its layout follows the public members. Simply adding public members would alter that layout for clients bound early to it. I mark every new public member ComVisible(false), which keeps them out of the interface, and put a comment by the ClassInterface attribute so the next person does the same. The InteropServices namespace is already imported. The class is also Serializable, so I add no field and the serialized shape stays as it is.

I leave the setters, the hash and the XML handling alone. Making the hash ignore direction is tempting, but whatever relies on it for telling relations apart could start treating a relation and its reverse as one. The existing callers keep the results they have, and they can take up the new members one at a time.

Tests should pin the case rule, with "customer" finding "Customer", and the blank rule, with a newly constructed relation involving neither an empty alias nor null and not being a self relation. For turning, they should check all four strings after a swap, an unchanged relation when it already starts at the alias, and false with nothing altered for an unknown alias or an enabled setting. For renaming, they should cover one end, both ends, no match and a blank new alias. A check on the exported class interface would guard the COM side.

@@ -3,7 +3,9 @@
  * source, and converts it to and from a Relation XML element whose optional child holds a
  * RelationCustomSetting. Its secondary-development project number falls back to the owner's when
  * left blank, so relations nested under an IXmlFormatter owner inherit it. ToString and
- * GetHashCode both build on the four alias and property strings.
+ * GetHashCode both build on the four alias and property strings. The two ends can also be
+ * handled as a pair: a relation tells which data sources it joins, can be turned to start at
+ * either of them, and can have a data source renamed on both ends at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
 	/// </summary>
 	[Serializable]
 	[Guid("700B3B2E-1CDE-4d63-9175-C8821F0927BD")]
+	// The layout of an AutoDual interface follows the public members, and early-bound COM clients
+	// depend on it. Public members added later are therefore marked ComVisible(false).
 	[ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("UFIDA.U8.UAP.Services.BizDAE.Elements.DataSourceRelation")]
     public class DataSourceRelation : IXmlFormatter
@@ -81,6 +85,15 @@
         }
 
 	
+
+		/// <summary>
+		/// Gets whether both ends name the same data source, as in a self join.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsSelfRelation
+		{
+			get { return IsSameAlias(_dataSourceAlias, _referenceDataSourceAlias); }
+		}
 
 		/// <summary>
 		/// Gets the value that indicating the relcustomsetting of the current DataSourceRelation object.
@@ -152,6 +165,18 @@
             get { return _includeSecDevInfo; }
             set { _includeSecDevInfo = value; }
         }
+
+        /// <summary>
+        /// Compares two aliases without regard to letter case, in line with GetHashCode. A null
+        /// or blank alias names no data source, so it matches nothing, not even another blank.
+        /// </summary>
+        private static bool IsSameAlias(string alias, string other)
+        {
+            if (alias == null || alias.Trim() == "")
+                return false;
+
+            return string.Compare(alias, other, true) == 0;
+        }
         #endregion
 
         #region "构造函数"
@@ -180,6 +205,30 @@
 		#endregion
 
 		#region "公共方法"
+		/// <summary>
+		/// Tells whether the given data source is on either end of the relation.
+		/// </summary>
+		[ComVisible(false)]
+		public bool InvolvesDataSource(string alias)
+		{
+			return IsSameAlias(alias, this.DataSourceAlias)
+				|| IsSameAlias(alias, this.ReferenceDataSourceAlias);
+		}
+
+		/// <summary>
+		/// Returns the alias across from the given one, which is the same data source in a self
+		/// relation, or "" if the given alias is on neither end.
+		/// </summary>
+		[ComVisible(false)]
+		public string GetOppositeAlias(string alias)
+		{
+			if (IsSameAlias(alias, this.DataSourceAlias))
+				return this.ReferenceDataSourceAlias;
+			if (IsSameAlias(alias, this.ReferenceDataSourceAlias))
+				return this.DataSourceAlias;
+			return "";
+		}
+
 		public void Deserialize(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -226,6 +275,49 @@
 			return xml;
 		}
 
+		/// <summary>
+		/// Turns the relation round where needed so that it starts at the given data source, each
+		/// property moving with its alias. Returns false and changes nothing if the alias is on
+		/// neither end, or if a turn is needed while CustomSetting is enabled, since the setting
+		/// may depend on the present direction. A turn changes the hash code.
+		/// </summary>
+		[ComVisible(false)]
+		public bool OrientFrom(string alias)
+		{
+			// Already the right way round; a self relation always ends here.
+			if (IsSameAlias(alias, this.DataSourceAlias))
+				return true;
+			if (!IsSameAlias(alias, this.ReferenceDataSourceAlias) || this.CustomSetting.Enable)
+				return false;
+
+			string startAlias = this.DataSourceAlias;
+			string startProperty = this.PropertyName;
+			this.DataSourceAlias = this.ReferenceDataSourceAlias;
+			this.PropertyName = this.ReferencePropertyName;
+			this.ReferenceDataSourceAlias = startAlias;
+			this.ReferencePropertyName = startProperty;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces an alias on whichever ends carry it and returns whether any did. CustomSetting
+		/// is left as it is, and a rename can change the hash code.
+		/// </summary>
+		[ComVisible(false)]
+		public bool RenameDataSource(string oldAlias, string newAlias)
+		{
+			if (newAlias == null || newAlias.Trim() == "")
+				throw new ArgumentException("The new alias must not be blank.", "newAlias");
+
+			bool atStart = IsSameAlias(oldAlias, this.DataSourceAlias);
+			bool atEnd = IsSameAlias(oldAlias, this.ReferenceDataSourceAlias);
+			if (atStart)
+				this.DataSourceAlias = newAlias;
+			if (atEnd)
+				this.ReferenceDataSourceAlias = newAlias;
+			return atStart || atEnd;
+		}
+
 		public override int GetHashCode()
 		{
 			// Lowercasing the ToString text makes relations that differ only in letter case share
